Filling the browser reads each bDataColumn once per cell or per row, and those reads repeat work whose answer does not change. Value builds the FIELD symbol again on every call, Deleted asks the server each time whether it has such an access, FieldName goes back to the server on every read, and Transform boxes every number, date and logic. Make these reads cheaper while values and texts stay as they are. It is acceptable that a field renamed on the same server at the same position shows its new FieldName only after UpdateFieldNo is called.

The members that matter here are the ones a browser calls while it fills its cells: Value for each cell, Transform for the text of that cell, and Deleted for the state of the record. I know that the browser's cache update passes a column's Deleted straight into a cell, so that property belongs to the fill path too. FieldName is read less often, but code that builds a string of column names reads it for each column, and every read costs a call to the server.

The first cost is the test for the kind of column. The Value getter, the Value setter, FieldName and UpdateFieldNo all compare symType with a new __Symbol("FIELD"). Constructing that symbol from a string probably means a lookup in the runtime's symbol table, and it happens before any useful work is done. If a view of 30 rows and 10 field columns reads Value once per cell, it constructs 300 symbols only to learn 300 times that the column shows a field. One static readonly symbol, symFieldColumn, answers the same comparison with none constructed per read.

I considered storing a boolean such as "is a field column" in the constructor instead. symType is protected, however, and bDataColumn has descendants, for example bCheckColumn by way of bVirtualColumn. A descendant may probably assign symType after the base constructor has run, and a stored boolean would then be wrong. Comparing the live symType with a shared symbol removes the construction and still follows such an assignment.

The second cost is in Deleted. It checks oServer for null, calls IsAccess(oServer, "Deleted"), and only then reads the value with IVarGet. The value belongs to the current record and has to be read every time. Whether the server has the access at all depends on the server object, not on the record, so asking once per server is enough. For a server without the access, the question is the entire cost of the property, and the result is false every time.

The third cost is FieldName. After its guard it sends "FieldName" with iFieldNo to the server and trims the result. For a server that returns "NAME      " for position 3, ten reads today make ten late-bound calls and ten trims, all giving "NAME". With the name kept, the first read makes the call and the other nine return the stored "NAME".

Kept answers need a clear rule for when they expire. oServer and iFieldNo are both protected, so I cannot assume that they change only through UpdateFieldNo. I therefore remember which server object the answers came from, and which position the name belongs to. A small private method, CheckServerCache, compares oServer with the remembered object by reference. When they differ, it drops the name and asks IsAccess again. FieldName additionally compares iCachedNameNo with iFieldNo, so a moved position also fetches a fresh name.

UpdateFieldNo needs its own step. Its comment says that it re-resolves the position, for example after the server changes, and the same server object may have been given another structure while the field keeps its old number. Neither the reference nor the position would reveal that, so the method clears the stored name before it sends "FieldPos". Clearing it first also means that a failing send cannot leave an outdated name behind.

One difference remains that a caller could notice. If a server renames the field at the same position and nobody calls UpdateFieldNo, FieldName keeps returning the earlier name, where today it returns the new one at once. I accept this because UpdateFieldNo is already the way to tell a column that its server has changed. The values are not affected, because FIELDGET still goes out on each read with the current iFieldNo.

The last cost is the end of Transform. It calls __Usual.ToObject(uValue) for every value, and because the result is an object, each number, date and logic is boxed. The boxed copy is used only to test for null and for Codeblock. After that, a logic passes through IsString, IsNumeric, IsDate and IsLogic inside one condition, and then through IsLogic a second time to choose between "T" and "F".

Testing the kinds one after another removes both the boxing and the repeated test. For .T. the present lines box the value, make five type tests and return "T". The new lines test IsString and IsLogic and return the same "T" without boxing. For the number 12, both versions end in AllTrim(AsString(uValue)), so the text is identical, and only the boxed copy disappears.

The null test still has a purpose for strings, because a usual can probably carry the string type with a null reference, and today that gives "". I keep ToObject in the string branch, where it returns the existing reference and allocates nothing. NIL, codeblocks and other objects match none of the tested kinds and reach the final return of "", so the separate Codeblock test is no longer needed.

I leave the late-bound FIELDGET and FIELDPUT calls alone, although FIELDGET is probably the largest remaining cost of a cell. Binding the server's method to a delegate would avoid it, but the server is held as a plain object, and the late-bound call decides how arguments are matched and how errors surface. Changing that could alter exceptions, which is too much risk for a change meant to leave results untouched.

Error behaviour in the stored parts also needs care. In CheckServerCache the remembered server is assigned last, so if IsAccess throws, the next read tries again instead of trusting a half-filled state. In FieldName the position is stored only after the name has arrived. If the server hands back nothing and the trimmed name is null, the null is not treated as a stored answer, and the next read asks again as it does today.

A test should use a small server that counts its calls. Reading FieldName twice should send "FieldName" only once, and calling UpdateFieldNo should cause one more send on the next read. A descendant that swaps oServer should get the name and the Deleted answer of the new server. Deleted should follow the record when it goes from false to true, and it should stay false for a server without the access. Transform should be pinned for .T., .F., 12, a padded string, a null string, a date, NIL and a codeblock, because those cover every branch after the ValueTransformList lookup.

@@ -94,6 +94,25 @@
 		protected uint iFieldNo;
 		protected HyperLabel oHyperLabel;
 
+		/// <summary>
+		/// The #FIELD symbol, built once so that reading a cell does not construct it again just to
+		/// compare it with symType.
+		/// </summary>
+		private static readonly __Symbol symFieldColumn = new __Symbol("FIELD");
+		/// <summary>
+		/// The server that lDeletedAccess and cCachedName were taken from; both are out of date
+		/// when oServer is another object.
+		/// </summary>
+		private object oCachedServer;
+		/// <summary>Whether oCachedServer exposes a Deleted access.</summary>
+		private bool lDeletedAccess;
+		/// <summary>
+		/// Trimmed name of the field at position iCachedNameNo of oCachedServer; null means that
+		/// the server has to be asked.
+		/// </summary>
+		private string cCachedName;
+		private uint iCachedNameNo;
+
 		public virtual __Usual ValueTransformList { get; set; }
 		public virtual __Symbol ViewValueAs { get; set; }
 		public virtual bool DataHighlighted { get; set; }
@@ -112,11 +131,11 @@
 			oServer = n >= 2 ? __Usual.ToObject(args[1]) : null;
 			uField = n >= 3 ? args[2] : __Usual._NIL;
 			// A missing fourth argument, or one that is not a symbol, makes this a #FIELD column.
-			symType = n >= 4 && IsSymbol(args[3]) ? (__Symbol)args[3] : new __Symbol("FIELD");
+			symType = n >= 4 && IsSymbol(args[3]) ? (__Symbol)args[3] : symFieldColumn;
 			uContext = n >= 5 ? args[4] : __Usual._NIL;
 			// Only field columns with a server get a caption, hyperlabel and type from the server;
 			// expression columns keep the defaults ("C", width 80, caption "").
-			if (symType == new __Symbol("FIELD") && oServer != null)
+			if (symType == symFieldColumn && oServer != null)
 			{
 				UpdateFieldNo();
 				string cName = FieldName;
@@ -166,11 +185,19 @@
 			get
 			{
 				// Any of these cases means there is no resolved field to name.
-				if (symType != new __Symbol("FIELD") || oServer == null || iFieldNo == 0)
+				if (symType != symFieldColumn || oServer == null || iFieldNo == 0)
 				{
 					return "";
 				}
-				return XSharp.Core.Functions.AllTrim((string)__InternalSend(oServer, "FieldName", iFieldNo));
+				CheckServerCache();
+				// The server is asked once per position; UpdateFieldNo drops the name, so a changed
+				// structure is picked up there.
+				if (cCachedName == null || iCachedNameNo != iFieldNo)
+				{
+					cCachedName = XSharp.Core.Functions.AllTrim((string)__InternalSend(oServer, "FieldName", iFieldNo));
+					iCachedNameNo = iFieldNo;
+				}
+				return cCachedName;
 			}
 		}
 
@@ -179,7 +206,7 @@
 		{
 			get
 			{
-				if (symType == new __Symbol("FIELD"))
+				if (symType == symFieldColumn)
 				{
 					// An unresolved field position yields NIL rather than a call to the server.
 					return iFieldNo == 0 ? __Usual._NIL : __InternalSend(oServer, "FIELDGET", iFieldNo);
@@ -197,7 +224,7 @@
 			{
 				// Assignments to expression columns, or to field columns whose position is
 				// unresolved, are silently ignored.
-				if (symType == new __Symbol("FIELD") && iFieldNo != 0)
+				if (symType == symFieldColumn && iFieldNo != 0)
 				{
 					__InternalSend(oServer, "FIELDPUT", iFieldNo, value);
 				}
@@ -208,7 +235,37 @@
 		/// Asks the server only if it exposes a Deleted access, so servers without one report
 		/// false.
 		/// </summary>
-		public virtual bool Deleted => oServer != null && IsAccess(oServer, "Deleted") && (bool)IVarGet(oServer, "Deleted");
+		public virtual bool Deleted
+		{
+			get
+			{
+				if (oServer == null)
+				{
+					return false;
+				}
+				CheckServerCache();
+				// Only the existence of the access is remembered; its value belongs to the current
+				// record and is read every time.
+				return lDeletedAccess && (bool)IVarGet(oServer, "Deleted");
+			}
+		}
+
+		/// <summary>
+		/// Brings the answers kept per server up to date when oServer is no longer the object they
+		/// were taken from.
+		/// </summary>
+		private void CheckServerCache()
+		{
+			// oServer is protected, so a descendant may replace it without calling UpdateFieldNo.
+			if (ReferenceEquals(oServer, oCachedServer))
+			{
+				return;
+			}
+			cCachedName = null;
+			lDeletedAccess = oServer != null && IsAccess(oServer, "Deleted");
+			// Assigned last, so that a failure above leads to another attempt on the next read.
+			oCachedServer = oServer;
+		}
 
 		/// <summary>The text shown for a value: its entry in ValueTransformList ({text, value} pairs), else its string form.</summary>
 		public virtual string Transform(__Usual uValue)
@@ -227,25 +284,38 @@
 					}
 				}
 			}
-			object o = __Usual.ToObject(uValue);
-			// With no match, only strings, numbers, dates and logics get text; NIL, codeblocks and
-			// other objects give "".
-			if (o == null || o is Codeblock || (!IsString(uValue) && !IsNumeric(uValue) && !IsDate(uValue) && !IsLogic(uValue)))
-			{
-				return "";
+			// With no match, only strings, numbers, dates and logics get text. The kinds are tested
+			// on the usual itself, because ToObject would box every number, date and logic.
+			if (IsString(uValue))
+			{
+				// A string is a reference already, so ToObject allocates nothing here; a null
+				// string gives "".
+				if (__Usual.ToObject(uValue) == null)
+				{
+					return "";
+				}
+				return XSharp.Core.Functions.AllTrim(AsString(uValue));
 			}
 			if (IsLogic(uValue))
 			{
 				// Logics become "T" or "F".
 				return (bool)uValue ? "T" : "F";
 			}
-			return XSharp.Core.Functions.AllTrim(AsString(uValue));
+			if (IsNumeric(uValue) || IsDate(uValue))
+			{
+				return XSharp.Core.Functions.AllTrim(AsString(uValue));
+			}
+			// NIL, codeblocks and other objects.
+			return "";
 		}
 
 		public virtual bool UpdateFieldNo()
 		{
-			if (symType == new __Symbol("FIELD") && oServer != null)
-			{
+			if (symType == symFieldColumn && oServer != null)
+			{
+				// The same server may have another structure now, so the name is asked for again
+				// even if the position turns out to be the same.
+				cCachedName = null;
 				// Re-resolves the position by name, for example after the server changes; a result
 				// of zero makes FieldName empty and Value NIL.
 				iFieldNo = (uint)__InternalSend(oServer, "FieldPos", uField);
